When a card or custom list value is assigned to a card–list-value link, the matching id (CardRecordId or CustomListValueId) changes too, but only the reference property is announced. Bound views showing the ids then go stale. Listeners should also hear about the id when it actually changes.

The Card and CustomListValue setters write the backing fields _CardRecordId and _CustomListValueId directly. They call SendPropertyChanged only for "Card" or "CustomListValue". The existing comment in the CustomListValue setter already says the id goes unannounced. Writing the field directly is deliberate, because the public id setter would throw ForeignKeyReferenceAlreadyHasValueException once the reference has been assigned. As a result, a listener bound to CardRecordId or CustomListValueId receives no notification when the reference setter changes the id.

I keep the direct field writes and the guard as they are. I do not route the id through its public setter. Instead, each setter records the id just before it assigns the new entity. After the existing reference notification, it raises one extra PropertyChanged for the id, and only when the id differs from the recorded value. SendPropertyChanging already fires once with an empty name, so the "before" side is covered for every property and needs no change. The reference notification stays first, so existing listeners see the same first event as today.

I record the id after the old owner's Remove call. That Remove probably calls back into this setter through the detach handler with null. At that point _Card.Entity is already null and HasLoadedOrAssignedValue is true, so the callback exits without touching the id. The Add on the new owner likewise re-enters with the same value and does nothing. A test should check three cases. Assigning an entity with a new RecordID raises both events in order. Assigning null to a never-loaded reference whose id is already 0 raises only the reference event. The id guard still throws after assignment.

Example: a new row with CardRecordId 0 is assigned a PFCard whose RecordID is 7. Today PropertyChanged fires once with "Card". With the change it fires "Card" and then "CardRecordId", and CardRecordId reads 7. If the same row is then assigned a card that also has RecordID 7, only "Card" fires.

@@ -146,6 +146,7 @@
 						this._Card.Entity = null;
 						previousValue.CardCustomListValue.Remove(this);
 					}
+					int previousCardRecordId = this._CardRecordId;
 					this._Card.Entity = value;
 					if ((value != null))
 					{
@@ -157,6 +158,10 @@
 						this._CardRecordId = default(int);
 					}
 					this.SendPropertyChanged("Card");
+					if ((previousCardRecordId != this._CardRecordId))
+					{
+						this.SendPropertyChanged("CardRecordId");
+					}
 				}
 			}
 		}
@@ -184,12 +189,13 @@
 						this._CustomListValue.Entity = null;
 						previousValue.CardCustomListValue.Remove(this);
 					}
+					int previousCustomListValueId = this._CustomListValueId;
 					this._CustomListValue.Entity = value;
 					if ((value != null))
 					{
 						value.CardCustomListValue.Add(this);
-						// Writing the field directly skips the id guard and announces only
-						// CustomListValue, not CustomListValueId.
+						// Writing the field directly skips the id guard; CustomListValueId is
+						// announced after CustomListValue, and only when the id really changes.
 						this._CustomListValueId = value.RecordID;
 					}
 					else
@@ -197,6 +203,10 @@
 						this._CustomListValueId = default(int);
 					}
 					this.SendPropertyChanged("CustomListValue");
+					if ((previousCustomListValueId != this._CustomListValueId))
+					{
+						this.SendPropertyChanged("CustomListValueId");
+					}
 				}
 			}
 		}
